The shared gizmo switch, GizmoUtil.useGizmo, does nothing. Whatever is assigned to it is thrown away and it always reads as false, so every gizmo that consults it on waking is turned off, and the stage test scene's own show-gizmo setting has no effect. Make the switch real. It should start off, as it effectively is today, and read back what was last assigned. A change should immediately reach the gizmos that have already applied it, including those on inactive objects, as well as those that wake later. Gizmos that never consult the switch should stay untouched.

The switch is a property with nothing behind it. The setter of useGizmo has an empty body and the getter returns the literal false. SetEnable copies that getter into behaviour.enabled, so every component handed to it ends up disabled. There is a field, mUseGizmo, initialised to true, but the property neither reads nor writes it. SetGizmoEnable exists to push a flag onto components, and the setter does not call it either.

This matters because callers treat the switch as if it worked. StageTest assigns showGizmoFlg to it, while FleetScene and GachaResultScene assign false. The two scenes that want gizmos off get their wish by accident, and the one that wants a choice gets none. The fix belongs here, since the calling code already says what it means.

Connecting the property to the field is the obvious first step, but the initial value needs care. With mUseGizmo left at true, every component that calls SetEnable before anyone assigns the switch would come up enabled, where today it comes up disabled. I start the field at false, so a scene that never assigns the switch keeps its present result and only an explicit true makes a difference.

That alone is not enough, because of timing. SetEnable applies the value once, when the component calls it, and CubeGizmo and GridGizmo do so from Awake. If StageTest assigns true after those have run, they stay disabled, and whether a gizmo shows would depend on which Awake runs first. So a change of the switch has to reach components that have already asked for its value.

SetGizmoEnable looks made for that, but its approach does not fit. It scans for a fixed set of types with FindObjectsOfType, which skips components on inactive GameObjects. The set also disagrees with who uses the switch: PinWayPointGizmo calls SetEnable and is absent, while PlaneGizmo is searched for twice and probably never calls SetEnable at all. Calling the scan from the setter would miss some followers and change the enabled flag of components that never asked to follow.

I prefer to let SetEnable define the membership. Any component that passes through it is remembered in mGizmos, and SetGizmoEnable walks that list instead of a set of type names. A new gizmo type then follows the switch by making the same call the others make, and components on inactive objects are covered once they have registered. One that has not woken yet picks up the current value when it calls SetEnable.

A static list of components outlives scenes, so destroyed ones must not pile up. Each registration first drops entries that compare equal to null, which is how Unity reports a destroyed object, and then adds the component only if it is not already there. Both steps are linear in the number of gizmos. I accept that for a debugging aid whose components register about once each, and the Contains check keeps a component that calls SetEnable repeatedly from growing the list.

The walk has two hazards. An entry may have been destroyed since the last registration, and setting enabled on it would throw, so null entries are skipped. Also, setting enabled to true can run OnEnable at once, and that code might add another gizmo whose Awake registers itself. Modifying the list during enumeration would throw, so I iterate over an array copy. The newcomer still gets the right state, because the setter stores the new value before it starts the walk.

Assigning the value the switch already holds returns early. When FleetScene assigns false while the switch is already false, nothing is touched, which is exactly what that assignment does today. It also means a gizmo someone has ticked on by hand in the inspector is not switched off by a redundant write. The cost is that a repeated write cannot be used to force a resync, which seems fair for a property.

Take a CubeGizmo that wakes first, followed by an assignment of true. Under the present code SetEnable sets enabled to false, the assignment vanishes, useGizmo reads false and the cube stays off. With the new code SetEnable also sets false but remembers the cube; the assignment then stores true and sets the cube's enabled to true. If the assignment comes first, the present code still gives false when the cube wakes, and the new code gives true. In both orders the cube now ends up on, and a later false turns it off again.

Tests should pin down both of those orders, the initial false, and a component on a deactivated GameObject that has already registered. They should also destroy a registered component and then flip the switch, expecting no exception, and check that a component which never called SetEnable keeps its flag. One consequence is worth knowing: turning the switch on also enables a component that was saved as disabled in its scene, because SetEnable assigns the flag outright. That follows from the assignment as it already stands, so I leave it alone.

@@ -1,7 +1,6 @@
 /*
- * Holds shared gizmo settings: an on/off switch that components apply from their Awake, a clamped
- * global scale, fixed half-transparent colors, and a helper that sets the enabled flag on gizmo
- * components found in loaded scenes.
+ * Holds shared gizmo settings: an on/off switch that components apply from their Awake and keep
+ * following afterwards, a clamped global scale, and fixed half-transparent colors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +12,25 @@
 public static class GizmoUtil {
 
 	/// <summary>
-	/// The getter returns false and the setter discards its value, so SetEnable turns off every
-	/// component passed to it.
+	/// Off until something turns it on. A change reaches every living component that has gone
+	/// through SetEnable; assigning the value it already has touches nothing.
 	/// </summary>
 	public static bool useGizmo {
 		set {
+			if (mUseGizmo == value) {
+				return;
+			}
+			mUseGizmo = value;
+			SetGizmoEnable(value);
 		}
 		get {
-			return false;
+			return mUseGizmo;
 		}
 	}
 
 	public static void SetEnable(MonoBehaviour behaviour) {
 		behaviour.enabled = useGizmo;
+		TrackGizmo(behaviour);
 	}
 
 	private const string ScaleKey = "WayGizmoSettingScale";
@@ -49,7 +54,12 @@
 		}
 	}
 
-	private static bool mUseGizmo = true;
+	private static bool mUseGizmo = false;
+
+	/// <summary>
+	/// Components that went through SetEnable and therefore follow useGizmo.
+	/// </summary>
+	private static List<MonoBehaviour> mGizmos = new List<MonoBehaviour>();
 
 	private static float mScale = -1f;
 
@@ -74,26 +84,28 @@
 	}
 
 	/// <summary>
-	/// Gathers the listed gizmo types with FindObjectsOfType and sets each one's enabled flag to
-	/// flg.
+	/// Remembers a component so that later changes of useGizmo reach it. Components destroyed in
+	/// the meantime are dropped first, so the list does not grow from scene to scene.
+	/// </summary>
+	private static void TrackGizmo(MonoBehaviour behaviour) {
+		mGizmos.RemoveAll(delegate (MonoBehaviour _b) {
+			return _b == null;
+		});
+		if (!mGizmos.Contains(behaviour)) {
+			mGizmos.Add(behaviour);
+		}
+	}
+
+	/// <summary>
+	/// Sets the enabled flag of every living tracked component to flg. Walks a copy, because
+	/// enabling a component can run code that registers another one.
 	/// </summary>
 	private static void SetGizmoEnable(bool flg) {
-		List<MonoBehaviour> list = new List<MonoBehaviour>();
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<PlaneGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<ValriNex.Debug.CameraFollowAreaGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<CameraPathPointGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<CameraProjectionGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<StageWayPointGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<WayGroupGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<WayPointGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<BoxCollider2DGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<CubeGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<GridGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<PlaneGizmo>());
-		list.AddRange(UnityEngine.Object.FindObjectsOfType<Prirerex.DebugLayoutGizmo>());
-		list.ForEach(delegate (MonoBehaviour _b) {
-			_b.enabled = flg;
-		});
+		foreach (MonoBehaviour _b in mGizmos.ToArray()) {
+			if (_b != null) {
+				_b.enabled = flg;
+			}
+		}
 	}
 }
 }
